When the add-in runs from an App Store install, startup records only that the App Store channel was chosen. Nothing says which bundle folder the assembly came from, so a machine holding several bundles, or a leftover one, looks the same as any other. Callers have no way to ask for it either. Please make the bundle folder name available for a given assembly location, and record it as its own log entry when the channel is first resolved. Only the folder name should appear, never the full path. Channel results and the existing log entry must stay as they are.

The aim stated above DetectAndCache is that the channel's origin can be read from the log alone. What it writes today is one install.channel entry whose value is either autodesk-app-store or direct. That tells me which branch was taken, not where the assembly sits. If two bundles lie side by side, or an old one is left behind after a folder swap, both give the same entry.

The information is already in hand at that point. Detect splits the location into segments and walks them looking for ApplicationPlugins, then returns as soon as it finds the marker. The folder right after the marker is the bundle, and it is dropped because the method returns only an InstallChannel. So the need is a second question asked of the same path, not a new source of data.

I add AppStoreBundleName beside Detect and leave Detect's signature and answer alone. Widening the enum or returning a richer type from Detect would be the other route, but the update notifier and the diagnostics host both consume the channel as it is, and the diagnostics host turns it straight into lower-case text. A separate pure method leaves all of that untouched and can be tested without the cache or the log. It returns an empty string when there is no bundle, so a caller can test the length and needs no null handling.

Both methods must agree on what a segment is, so the splitting moves into one private helper, SplitPath. It keeps the forward-slash normalisation and also discards empty segments. For Detect that makes no difference, because an empty segment never equals the marker. For the bundle lookup it does matter: with a doubled separator after ApplicationPlugins, the next element would otherwise be an empty string and the bundle would be missed.

Take C:\Users\a\AppData\Roaming\Autodesk\ApplicationPlugins\Sample_2024.bundle\Contents\Sample.dll. Under the present lines Detect returns AutodeskAppStore and a first DetectAndCache call logs install.channel with autodesk-app-store, and that is all. Under the new lines the channel and that entry are identical, AppStoreBundleName returns Sample_2024.bundle, and an install.bundle entry with that name follows. For D:\work\bin\Sample.dll the channel is Direct before and after, the lookup returns an empty string, and no second entry is written.

The edge cases lie around the marker. An assembly placed loose, as in ApplicationPlugins\Sample.dll, still counts as the App Store channel, but it has no bundle, so the name is empty. The loop stops early enough that the final segment, the assembly file, is never offered as a folder, even if its name happens to end in .bundle. The suffix comparison ignores case, like the marker comparison, and the name comes back with the casing the path has. If the marker occurs more than once, the loop moves on past an occurrence that is not followed by a bundle folder, so an outer directory of the same name does not hide the real one.

I log the folder name and not the location, because a per-user install path normally contains the Windows account name and logs tend to get passed around. The new entry sits under the same wasCached check as the existing one, so later calls still write nothing. Using a separate install.bundle key, instead of appending to the channel value, means anything that matches on the existing value probably keeps working. The comment on DetectAndCache promises one line, so it has to change to mention the second.

Tests should pin the name for a normal bundle path, for the same path with forward slashes and for one with a doubled separator. They should expect an empty string for a direct path, a blank location, a loose assembly under the marker, and a folder such as MyApplicationPlugins that merely contains it. Each of those inputs should also go through Detect to show the channel is unchanged. The log entries are worth a check too if the log can be captured in a test, which I still have to look at.

@@ -13,6 +13,7 @@
     public static class InstallChannelDetector
     {
         private const string AppStoreMarker = "ApplicationPlugins";
+        private const string BundleSuffix = ".bundle";
 
         /// <summary>
         /// Process-wide static with no locking. Concurrent first calls can each run Detect, but
@@ -29,18 +30,42 @@
         public static InstallChannel Detect(string assemblyLocation)
         {
             if (string.IsNullOrWhiteSpace(assemblyLocation)) return InstallChannel.Direct;
-            // Forward slashes are normalised so both separator styles split the same way. The
-            // marker must be a whole segment, so "MyApplicationPlugins" does not match.
-            string[] segments = assemblyLocation.Replace('/', '\\').Split('\\');
-            foreach (string s in segments)
+            // The marker must be a whole segment, so "MyApplicationPlugins" does not match.
+            foreach (string s in SplitPath(assemblyLocation))
                 if (string.Equals(s, AppStoreMarker, StringComparison.OrdinalIgnoreCase))
                     return InstallChannel.AutodeskAppStore;
             return InstallChannel.Direct;
         }
 
         /// <summary>
-        /// One structured line the very FIRST time this AppDomain resolves a channel, so the channel's
-        /// origin is attributable from the log alone. assemblyLocation is a parameter (not recomputed):
+        /// Name of the <c>*.bundle</c> folder directly under <c>ApplicationPlugins</c> that holds the
+        /// assembly, with the casing the path has. Empty when the location is unknown, is not an App
+        /// Store path, or lies under the marker without a bundle folder. Pure, like <see cref="Detect"/>.
+        /// </summary>
+        public static string AppStoreBundleName(string assemblyLocation)
+        {
+            if (string.IsNullOrWhiteSpace(assemblyLocation)) return string.Empty;
+            string[] segments = SplitPath(assemblyLocation);
+            // The last segment is the assembly file itself, so it is never taken for the bundle folder.
+            for (int i = 0; i + 2 < segments.Length; i++)
+                if (string.Equals(segments[i], AppStoreMarker, StringComparison.OrdinalIgnoreCase)
+                    && segments[i + 1].EndsWith(BundleSuffix, StringComparison.OrdinalIgnoreCase))
+                    return segments[i + 1];
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Path segments without empty entries. Forward slashes are normalised so both separator
+        /// styles split the same way.
+        /// </summary>
+        private static string[] SplitPath(string path) =>
+            path.Replace('/', '\\').Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Logs the channel the very FIRST time this AppDomain resolves one, and the bundle folder (if
+        /// any) as a second line, so the channel's origin is attributable from the log alone. Only the
+        /// folder name is written, because the full path can carry the Windows user name.
+        /// assemblyLocation is a parameter (not recomputed):
         /// the App Store folder swap can invalidate the plugin's own location after JIT.
         /// Subsequent calls return the cache and log nothing.
         /// </summary>
@@ -51,7 +76,12 @@
             bool wasCached = _cached.HasValue;
             InstallChannel channel = Resolve(assemblyLocation);
             if (!wasCached)
+            {
                 GarvavelLog.Write("install.channel", channel == InstallChannel.AutodeskAppStore ? "autodesk-app-store" : "direct");
+                string bundle = AppStoreBundleName(assemblyLocation);
+                if (bundle.Length > 0)
+                    GarvavelLog.Write("install.bundle", bundle);
+            }
             return channel;
         }
 
